Entries can be spliced from one list into another, but the list they came from is then unusable. It still refers to the entries that have left, no longer looks empty, and appending to it writes into the wrong list. The only clean alternative is to unhook and insert entries one at a time.

I want to move a stretch of consecutive entries, or a whole list, to right after a given entry in constant time, with both lists intact and a fully moved list empty. Existing unhook, insert and splice operations must keep giving callers what they get today.

The existing splice, `DG(mEJ other)`, does exactly what its comment says. When `other` is not empty it writes four pointers: the entry after this one and the last entry of `other` are tied together, and this entry and the first entry of `other` are tied together. It never touches the dummy of `other`, and the comment admits that `other` still refers to the moved entries. That is fine for a caller who throws `other` away, and a trap for one who keeps it.

A small example shows the damage. Say the target list has dummy a0 and one entry a1, and `other` has dummy b0 and entries b1 and b2. After a1.DG(other), a1 points forward to b1, b2 points forward to a0, and a0 points back to b2, so the target reads a1, b1, b2 as it should. But b0 still points forward to b1 and back to b2. A list counts as empty when its dummy's next entry is the dummy itself, so `other` does not look empty. Walking from b0 gives b1, b2, a0, a1, b1 and so on, and never comes back to b0. Appending goes through the dummy's previous entry, so a new entry meant for `other` lands behind b2, in the target list.

The pieces for a sound move are nearly there. `B()` closes the gap around one entry by linking its two neighbours, and `L(entry_new)` puts one entry in after this one. Neither needs the entry to be alone: unhooking only cares about what lies before the first entry and after the last, and inserting only writes the first entry's back pointer and the last entry's forward pointer. Everything inside a stretch stays as it is. So I generalise both to a run given by its first and last entry, and build the move from unhooking the run and then inserting it.

For unhooking, I add an overload of `B` that takes the last entry and is called on the first. It ties `last.E` to `Q` in both directions. With this entry as its own last, that is the present pair of writes in the present order, so `B()` can simply pass `this`. The property the comment relies on, that an entry keeps its own pointers after being unhooked, carries over to the two outer pointers of a run.

For inserting, the two-argument `L` sets `last.DG(E)` and `first.F(this)`, and then redirects `E` and this entry. If both arguments are the same entry, these are the four writes `L` makes today, in the same order, including the important point that `E` is read before it is overwritten. The one-argument form therefore becomes a call with the entry passed twice, and callers of it notice nothing.

I considered making `DG(mEJ other)` itself empty the source. That would be the shortest route, but it changes what an existing operation leaves behind, and some caller probably still reads the source list after a splice, if only for its first or last entry. I keep it as it is, have its comment point to the alternative, and give the emptying behaviour its own name, `Move`. The splice body shrinks to inserting the run from `other.j()` to `other.I()`. The final pointers are the same for two separate lists. The write order only shows when a list is spliced into itself directly after its own dummy: the last entry then points to the first and the ring is broken, today as well as afterwards, with only the first entry's back pointer differing.

`Move(mEJ other)` needs no special knowledge of the dummy. In a non-empty list the dummy lies both before the first entry and after the last, so unhooking the whole run links the dummy to itself. In the example, b0 points to b0 both ways and `other` is empty again, while the target reads a1, b1, b2 just as with the splice. An empty `other` is skipped, as the splice does; otherwise the first entry would probably be the dummy itself, and that must not travel.

The delicate case is where the target belongs to the run. If this entry is the last of the run, the run already sits right after where it should, but without a check the run would be taken out and its own last entry used as the anchor, closing the run on itself. So that case does nothing. If the target is an earlier entry of the run, the request makes no sense. Detecting it would mean walking the run and giving up constant time, so I state it as a condition in the comment.

The opposite neighbour case needs no check. When this entry is directly before the run, unhooking makes `E` the entry after the run, and inserting puts the run back where it was. The same holds for moving a list to after its own dummy.

`DG(mEp element)` repeats the insertion by hand: it builds the entry with both pointers filled in and then redirects the neighbours. I let it create an unlinked entry and hand it to `L`, so insertion lives in one place. The returned entry ends up with the same element and neighbours.

A test should build two lists, move a middle run from one to the other, and read both forwards and backwards. It should then move a whole list and check that the source is empty and that an append to it stays there. Moving a run after its own last entry, and to where it already stands, should change nothing, and runs of one should match `B()` followed by `L`. The old splice deserves its own case, so that its result for the target and its untouched source dummy stay pinned. If `mEJ` keeps anything besides its dummy, such as a count, that still has to be checked before callers use the new move.

@@ -1,7 +1,9 @@
 namespace d
 {
 	/// <summary>
-	/// entry of a Planarity_DLList (that serves as a buildingblock element for BRStructures, for instance)
+	/// entry of a Planarity_DLList (that serves as a buildingblock element for BRStructures, for instance).
+	/// A run is a stretch of entries from a first one along the 'next' pointers up to and including a
+	/// last one; it is unhooked, put in and moved in constant time, whatever its length.
 	/// </summary>
 	internal sealed class mEN
 	{
@@ -53,9 +55,17 @@
 		/// 'unhooks' this list entry, so that its neighbours are connected directly. </summary>
 		internal void B()
 		{
-			// The entry keeps its own pointers, so it can be inserted again.
-			E.F(Q);
-			Q.DG(E);
+			B(this);
+		}
+
+		/// <summary>
+		/// 'unhooks' the run from this entry up to last, so that the run's neighbours are connected directly. </summary>
+		/// <param name="last"> last entry of the run </param>
+		internal void B(mEN last)
+		{
+			// The run keeps its own pointers, the outer ones included, so it can be inserted again.
+			last.E.F(Q);
+			Q.DG(last.E);
 		}
 
 		/// <summary>
@@ -63,12 +73,35 @@
 		/// <param name="entry_new"> entry that is going to be included in list </param>
 		internal void L(mEN entry_new)
 		{
-			// Sets the new entry's pointers first and then redirects the neighbours, in that
+			L(entry_new, entry_new);
+		}
+
+		/// <summary>
+		/// puts an existing run into the list, right after this entry. </summary>
+		/// <param name="first"> first entry of the run </param>
+		/// <param name="last"> last entry of the run </param>
+		internal void L(mEN first, mEN last)
+		{
+			// Sets the run's outer pointers first and then redirects the neighbours, in that
 			// order, so E is read before it is changed.
-			entry_new.DG(E); // (1 ) hook new entry and old entry together
-			entry_new.F(this);
-			E.F(entry_new);
-			DG(entry_new); // (2)
+			last.DG(E); // (1) hook the run and the old neighbours together
+			first.F(this);
+			E.F(last);
+			DG(first); // (2)
+		}
+
+		/// <summary>
+		/// moves a hooked run to right after this entry; the list that it leaves stays intact. </summary>
+		/// <param name="first"> first entry of the run </param>
+		/// <param name="last"> last entry of the run; no earlier entry of the run may be this entry </param>
+		internal void Move(mEN first, mEN last)
+		{
+			// A run that ends with this entry stays where it is.
+			if (this != last)
+			{
+				first.B(last);
+				L(first, last);
+			}
 		}
 
 		/// <param name="other"> the list to be included after this entry </param>
@@ -77,13 +110,22 @@
 			if (!other.U())
 			{                               // if other list is not empty
 				// Splices other's whole chain in after this entry without touching other's dummy;
-				// other still refers to the moved entries.
-				E.F(other.I());        // (1)
-				other.I().DG(E);       //(2)
-				DG(other.j());          // (3)
-				other.j().F(this);     // (4)
+				// other still refers to the moved entries. Move leaves other empty instead.
+				L(other.j(), other.I());
 			}
 
+		}
+
+		/// <summary>
+		/// moves all entries of other to right after this entry and leaves other empty. </summary>
+		/// <param name="other"> the list to be emptied; only its last entry may be this entry </param>
+		internal void Move(mEJ other)
+		{
+			if (!other.U())
+			{
+				// other's dummy is the neighbour on both sides, so it ends up linked to itself.
+				Move(other.j(), other.I());
+			}
 		}
 
 		/// <summary>
@@ -91,9 +133,8 @@
 		/// </summary>
 		internal mEN DG(mEp element)
 		{
-			mEN entry_new = new mEN(element, E, this);
-			E.F(entry_new); // (2)
-			DG(entry_new);
+			mEN entry_new = new mEN(element, null, null);
+			L(entry_new);
 			return entry_new;
 		}
 
